Most settings on a device command change silently. Assigning the name, the device or resource id, the write mode or timeout, the endian swap, the map address or the command value and status stores the value, but bound views keep showing the old one until a full refresh is forced. Changing the register type or the agent command announces dependent values but never the property itself. Every settable property should announce its own change, and a status change should refresh its description too. Rewriting an identical value to a currently silent property should stay quiet. Existing notifications and defaults must remain.

The class implements change notification, but only part of it takes part. Name, Rs485ResourceId, Rs485, Rs485Addr, WriteMode, WriteTimeout, EndianSwap, AgentMasterMapAddr, CommandValue, CommandStatus and TargetResources are plain auto-properties, and Rs485DeviceId has a backing field whose setter only assigns. None of them can tell a listener that anything happened. A bound cell shows a value assigned from code only once something else makes it read the property again.

That something else is Modified, which raises a long list of property names in one go. The view model calls it for every command in IOMapping. It works as a blunt refresh, but it puts the burden on whoever assigns a property to remember it, and it announces everything when perhaps one field moved. Code-behind that resets EndianSwap to ENDIAN_SWAP.NONE on a command is a good illustration: the assignment itself gives the view no reason to redraw that column.

There is a second, subtler gap. The setters of TcpMbType and AgentMasterCommand do raise events, for Rs485RegAddr and Rs485RegAddrConvention among others, yet neither raises its own name. A control bound to the register type therefore sees the address text follow a change made in code while its own selection stays behind. The list in Modified has the same hole: it goes from Rs485ResourceId to Rs485 and the address properties without TcpMbType, so for that property even the full refresh probably does not help.

I want each property to be responsible for its own announcement. The alternative is to call Modified from more places, but that keeps the problem at the call sites, and each new assignment would need the same care. Raising the whole list from every setter would be worse still, since one timeout change would make every bound column re-evaluate. The setters already know exactly what changed, so they are the right place.

Writing the compare, assign and raise sequence by hand in thirteen properties would be easy to get slightly wrong, so I put it in one private generic helper, SetAndRaise. It takes the backing field by reference, the new value, the property name and optionally the names of values derived from it. It builds on RaiseEvent and RaiseEvents, which are already there, so the events still leave through the same path. The property names stay string literals because that is how the class names them everywhere else.

The helper compares through EqualityComparer<T>.Default rather than the equality operator. That lets one body serve strings, numbers, the bus and mode types and the TargetResources collection without assuming anything about operators on types declared elsewhere. For the collection it means a different instance counts as a change, while items added inside the same collection remain the business of ObservableCollection itself.

Skipping the event for an equal value matters most for CommandValue and CommandStatus. Those are probably rewritten regularly while a device is being watched, and repeating the same number should not make the views work. Since these setters raise nothing at all today, the guard takes no existing notification away from anybody.

The address setters are a different case, and I deliberately do not put the guard there. TcpMbType, Rs485RegAddr and AgentMasterCommand currently raise their events on every assignment, even with an unchanged value. A text box holding rejected input may depend on that repeated event to return to the formatted address. I keep them unconditional and only add the missing own-name event to the two that lack it, placed after the address text has been rebuilt, so a handler for that event already reads consistent state.

Rs485RegAddrConvention needs some care because it is both publicly settable and assigned by those three setters. If they kept going through the property once it notifies, a changed address would announce the text twice, and the first announcement would come before Rs485RegAddr. So they write to the backing field and keep their explicit events in the present order. The notifying path then serves only direct assignments of the text.

Take WriteTimeout, which starts at 1000. Assigning 2500 today stores 2500 and raises nothing. With the new setter it stores 2500 and raises WriteTimeout once; assigning 2500 again raises nothing. Assigning 12 to Rs485RegAddr with the holding register type behaves as it does now: the text becomes "12 (4x 00012)", and Rs485RegAddr and then Rs485RegAddrConvention are raised once each.

CommandStatus is the one newly notifying property with a derived value. CommandStatusDesc turns the status bits into text, so it goes stale whenever the status moves. Going from 0 to 4 raises no event at present. Afterwards it raises CommandStatus and then CommandStatusDesc, with the field already holding 4 when either handler runs. Writing 4 a second time raises neither.

The defaults move from the property initializers to the fields: "COMMAND" for the name, 1 for Rs485Addr, 1000 for WriteTimeout and "1 (4x 00001)" for the address text. Properties without an initializer keep their type's default. All of them remain publicly readable and writable with the same types, so assignments such as command.Name = textbox.Text or command.Rs485 = tcommand.Rs485 compile unchanged. The header comment should also say that every publicly settable property announces itself, because that becomes the rule a later property has to follow.

What callers will notice is the extra events. A listener that treats any PropertyChanged as a user edit would now fire when values are loaded or polled, and that still has to be checked in the rest of the program. The same goes for a handler that touches controls directly if the status is assigned from a background thread. Ordinary scalar bindings in WPF are marshalled to the interface thread, so I expect no trouble from those.

Tests can subscribe to PropertyChanged and record names. For each newly notifying property, a changed value should produce exactly its own name and an equal value should produce nothing, with CommandStatus producing its pair in order. For TcpMbType the sequence should be TcpMbType, Rs485RegAddr, Rs485RegAddrConvention, also when the same type is assigned again. A fresh command should still show the four defaults, and Modified should now include TcpMbType among the names it raises.

@@ -3,7 +3,8 @@
  * settings and, on the agent-master side, a command kind plus a count. From these it derives the
  * byte size of the exchanged data and a read/write direction. The setters of TcpMbType,
  * Rs485RegAddr and AgentMasterCommand rebuild the readable address string through FormatRegAddr
- * and raise change events for it and for dependent values. As an IEqualityComparer it compares
+ * and raise change events for it and for dependent values. Every publicly settable property also
+ * raises a change event under its own name. As an IEqualityComparer it compares
  * only IdOrig, the id passed to the constructor. CommandStatusDesc turns the CommandStatus bit
  * flags into text.
  */
@@ -73,7 +74,19 @@
         public readonly ushort MB_INPUT_REG_START = 30000;
         public readonly ushort MB_HOLDING_REG_START = 40000;
 
+        private string _Name = "COMMAND";
         private byte _Rs485DeviceId;
+        private byte _Rs485ResourceId;
+        private TARGET_CONNECTED_TO _Rs485;
+        private byte _Rs485Addr = 1;
+        private TARGET_WRITE_MODE _WriteMode;
+        private ushort _WriteTimeout = 1000;
+        private string _Rs485RegAddrConvention = ("1 (4x 00001)");
+        private ENDIAN_SWAP _EndianSwap;
+        private ushort _AgentMasterMapAddr;
+        private long _CommandValue;
+        private ushort _CommandStatus;
+        private ObservableCollection<XmlRegistry> _TargetResources;
         private TARGET_MODBUS_REQUEST_TYPE _TcpMbType = TARGET_MODBUS_REQUEST_TYPE.HOLDING_REGISTER;
         private ushort _Rs485RegAddr = 1;
         public AGENT_MASTER_COMMAND _AgentMasterCommand = AGENT_MASTER_COMMAND.READ_INPUT_REGISTER;
@@ -83,9 +96,30 @@
         public int IdOrig { get; private set; }
         public uint SlotId { get; }
 
-        public string Name { get; set; } = "COMMAND";
-        public byte Rs485DeviceId { get { return _Rs485DeviceId; } set { _Rs485DeviceId = value; } }
-        public byte Rs485ResourceId { get; set; }
+        public string Name
+        {
+            get { return _Name; }
+            set
+            {
+                SetAndRaise(ref _Name, value, "Name");
+            }
+        }
+        public byte Rs485DeviceId
+        {
+            get { return _Rs485DeviceId; }
+            set
+            {
+                SetAndRaise(ref _Rs485DeviceId, value, "Rs485DeviceId");
+            }
+        }
+        public byte Rs485ResourceId
+        {
+            get { return _Rs485ResourceId; }
+            set
+            {
+                SetAndRaise(ref _Rs485ResourceId, value, "Rs485ResourceId");
+            }
+        }
         public TARGET_MODBUS_REQUEST_TYPE TcpMbType
         {
             get { return _TcpMbType; }
@@ -95,33 +129,78 @@
             {
                 _TcpMbType = value;
                 // For example, address 12 with HOLDING_REGISTER gives "12 (4x 00012)".
-                Rs485RegAddrConvention = _Rs485RegAddr.ToString() + FormatRegAddr((int)_Rs485RegAddr);
+                _Rs485RegAddrConvention = _Rs485RegAddr.ToString() + FormatRegAddr((int)_Rs485RegAddr);
+                RaiseEvent("TcpMbType");
                 RaiseEvent("Rs485RegAddr");
                 RaiseEvent("Rs485RegAddrConvention");
             }
         }
-        public TARGET_CONNECTED_TO Rs485 { get; set; }
+        public TARGET_CONNECTED_TO Rs485
+        {
+            get { return _Rs485; }
+            set
+            {
+                SetAndRaise(ref _Rs485, value, "Rs485");
+            }
+        }
         public ushort Rs485RegAddr
         {
             get { return _Rs485RegAddr; }
             set
             {
                 _Rs485RegAddr = value;
-                Rs485RegAddrConvention = _Rs485RegAddr.ToString() + FormatRegAddr((int)_Rs485RegAddr);
+                _Rs485RegAddrConvention = _Rs485RegAddr.ToString() + FormatRegAddr((int)_Rs485RegAddr);
                 RaiseEvent("Rs485RegAddr");
                 RaiseEvent("Rs485RegAddrConvention");
             }
         }
-        public byte Rs485Addr { get; set; } = 1;
-        public TARGET_WRITE_MODE WriteMode { get; set; }
-        public ushort WriteTimeout { get; set; } = 1000;
+        public byte Rs485Addr
+        {
+            get { return _Rs485Addr; }
+            set
+            {
+                SetAndRaise(ref _Rs485Addr, value, "Rs485Addr");
+            }
+        }
+        public TARGET_WRITE_MODE WriteMode
+        {
+            get { return _WriteMode; }
+            set
+            {
+                SetAndRaise(ref _WriteMode, value, "WriteMode");
+            }
+        }
+        public ushort WriteTimeout
+        {
+            get { return _WriteTimeout; }
+            set
+            {
+                SetAndRaise(ref _WriteTimeout, value, "WriteTimeout");
+            }
+        }
         /// <summary>
         /// Matches the string built from the initial address 1 with the initial HOLDING_REGISTER
         /// type.
         /// </summary>
         public static string DefaultAddressConvention = ("1 (4x 00001)");
-        public string Rs485RegAddrConvention { get; set; } = ("1 (4x 00001)");
-        public ENDIAN_SWAP EndianSwap { get; set; }
+        public string Rs485RegAddrConvention
+        {
+            get { return _Rs485RegAddrConvention; }
+            // Serves direct assignments only. The setters that rebuild the string write the backing
+            // field and raise the event themselves, so it is not raised twice.
+            set
+            {
+                SetAndRaise(ref _Rs485RegAddrConvention, value, "Rs485RegAddrConvention");
+            }
+        }
+        public ENDIAN_SWAP EndianSwap
+        {
+            get { return _EndianSwap; }
+            set
+            {
+                SetAndRaise(ref _EndianSwap, value, "EndianSwap");
+            }
+        }
         public AGENT_MASTER_COMMAND AgentMasterCommand
         {
             get { return _AgentMasterCommand; }
@@ -130,7 +209,8 @@
             set
             {
                 _AgentMasterCommand = value;
-                Rs485RegAddrConvention = _Rs485RegAddr.ToString() + FormatRegAddr((int)_Rs485RegAddr);
+                _Rs485RegAddrConvention = _Rs485RegAddr.ToString() + FormatRegAddr((int)_Rs485RegAddr);
+                RaiseEvent("AgentMasterCommand");
                 RaiseEvent("Rs485RegAddr");
                 RaiseEvent("Rs485RegAddrConvention");
                 RaiseEvent("AgentDirection");
@@ -193,7 +273,14 @@
                 }
             }
         }
-        public ushort AgentMasterMapAddr { get; set; }
+        public ushort AgentMasterMapAddr
+        {
+            get { return _AgentMasterMapAddr; }
+            set
+            {
+                SetAndRaise(ref _AgentMasterMapAddr, value, "AgentMasterMapAddr");
+            }
+        }
         public string AgentDirection
         {
             get
@@ -211,8 +298,23 @@
                 return "W";
             }
         }
-        public long CommandValue { get; set; }
-        public ushort CommandStatus { get; set; }
+        public long CommandValue
+        {
+            get { return _CommandValue; }
+            set
+            {
+                SetAndRaise(ref _CommandValue, value, "CommandValue");
+            }
+        }
+        public ushort CommandStatus
+        {
+            get { return _CommandStatus; }
+            // CommandStatusDesc is computed from the status, so it is notified along with it.
+            set
+            {
+                SetAndRaise(ref _CommandStatus, value, "CommandStatus", "CommandStatusDesc");
+            }
+        }
         public string CommandStatusDesc
         {
             get
@@ -251,7 +353,14 @@
             }
         }
 
-        public ObservableCollection<XmlRegistry> TargetResources { get; set; }
+        public ObservableCollection<XmlRegistry> TargetResources
+        {
+            get { return _TargetResources; }
+            set
+            {
+                SetAndRaise(ref _TargetResources, value, "TargetResources");
+            }
+        }
 
         /// <summary>
         /// id becomes IdOrig, the only value Equals and GetHashCode look at.
@@ -264,6 +373,23 @@
         public void RaiseEvent(string ev)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(ev));
+        }
+
+        /// <summary>
+        /// Stores value in the backing field, then raises ev followed by each name in dependents.
+        /// When the field already equals value, nothing is raised, so rewriting the same value
+        /// does not refresh the bound views.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, string ev, params string[] dependents)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaiseEvent(ev);
+            RaiseEvents(dependents);
         }
 
         public void RaiseEvents(string[] evs)
@@ -278,7 +404,7 @@
         {
             RaiseEvents(new string[]{
                 "Name", "Rs485DeviceId", "Rs485ResourceId",
-                "Rs485", "Rs485RegAddr", "Rs485Addr", "WriteMode",
+                "TcpMbType", "Rs485", "Rs485RegAddr", "Rs485Addr", "WriteMode",
                 "WriteTimeout", "EndianSwap", "Rs485RegAddrConvention",
                 "AgentMasterCommand", "AgentMasterMbNr", "AgentMasterMapAddr",
             "AgentDirection","ByteSizeModbusArray","CommandValue","CommandStatus","CommandStatusDesc", "CommandByteCount","TargetResources"
